The header jumps straight to new values. When coins, paid currency, experience or AP change, the label or gauge shows the final figure on the next frame, so a reward or a purchase is easy to miss. A rank-up is worse: the experience gauge simply drops and the rank number changes. Make the currencies and both gauges move visibly to their new values, and make a rank-up fill the gauge before the new rank appears. Changes that happen while the header is hidden should play once it returns. When the header is first enabled, or enabled again, it should show current values at once.

UpdatePlayerProfile copies SaveData directly into the widgets each frame. The rank label gets playerRank, the rank gauge gets the fraction of the current experience span, the AP gauge gets ap over apMax, and the two currency labels get their totals. Nothing remembers what was on screen before, so any change is a single-frame jump. That missing memory is the root of the problem: a transition needs both a shown value and a target.

The rank gauge suffers most. Suppose it shows 0.75 at rank 5 and SaveData then moves to rank 6 with Exp 150, rankupNowExp 100 and rankupNextExp 300. The present code puts 50/200, or 0.25, into the gauge on the next update and writes 6 beside it. The player has gained experience, yet the bar visibly shrinks. Simply easing the fill from 0.75 down to 0.25 would be smoother but would still tell the wrong story.

So I keep a small set of shown values in the component: rank, rank fill, AP fill, and the two currency totals. A new step, called from Update just before UpdatePlayerProfile, moves them toward SaveData, and UpdatePlayerProfile writes the shown values to the widgets. SaveData stays the only source of truth and is never written here, so game logic that reads balances is not affected by a label that is briefly behind.

For rank I treat an increase as two phases. While the shown rank is below the real one, the gauge climbs to 1. Once a full gauge has been written, the following step sets the shown rank to the real rank and the fill to 0, and normal movement toward the real fraction resumes. Checking for a full gauge before moving it matters: if I reset in the same step that reaches 1, the full bar would never be drawn.

With a frame time of 0.03125 seconds and a gauge speed of 1.5 per second, each step is 0.046875. In the example above the bar goes from 0.75 to full in six steps, the seventh shows rank 6 with an empty bar, and six more bring it to 0.25. Today the same change takes one frame and goes the wrong way.

Several ranks gained at once could be played one after another, but that makes the length depend on the size of the gain, and a big reward would leave the header behind for a long time. I play one fill and go directly to the final rank, which keeps the wait bounded. If the real rank is lower than the shown one, that is not progress but probably different player data, so the rank and its gauge are set directly.

For the currencies I considered a fixed-duration count, which needs a start value, an end value and a timer for each label, plus rules for a target that changes midway. Moving by a share of the remaining distance needs only the number on screen. It handles a new target naturally, works in both directions, and slows down as it arrives. Large gains take somewhat longer than small ones, but only logarithmically.

At a rate of 8 and the same 0.03125 second frame, the share is 0.25. Coins going from 1000 to 1500 show 1125 after one step and 1218 after the next, because 93.75 truncates to 93. Spending from 1500 to 1000 shows 1375 first. Today either case shows the final figure at once.

Truncation creates one trap. With 3 coins left to cover, a quarter share is 0.75, which becomes 0, and the label would stop short forever. The step therefore moves by at least one unit in the right direction whenever there is a difference. The share is also capped at 1, so a long frame lands exactly on the target instead of overshooting. I hold the totals as long so the subtraction has room.

The AP gauge needs care because its shown value now persists. The present expression divides by apMax with no check, so 0 over 0 gives NaN. Today that is replaced the next time valid data is read, but feeding NaN into MoveTowards would leave the shown value NaN from then on. I use the fraction only when ap is below apMax, and a full gauge otherwise. For AP at or above a positive maximum that matches a fraction of 1 or more, and it agrees with the rank gauge, which is already drawn full for an empty span. Fractions are clamped as well, so the shown fill never has to travel back from outside the drawable range.

The first update after being enabled must not count up from zero, so OnEnable requests a direct set and the next step copies every target without movement. If player data were filled in only after the header starts updating, the first figures would still animate from whatever was there. Data is probably ready by then, but the startup order should be checked.

Hiding is a separate matter from disabling. Menu passes its flag to ActiveParts, which slides the parts and fades the background while the component can keep updating. If the shown values kept moving then, the effect would finish off screen. I record the flag and leave the shown values alone while it is false, so the movement starts when the header is called back. The flag starts as true, so a header that never receives an ActiveParts call behaves as visible. The direct set runs before this check, so a header enabled while hidden still holds current values.

I use unscaled time, so the header does not freeze partway if the game sets its time scale to zero. The AP number, the recovery countdown and the name keep reading SaveData directly: the AP text and timer are exact information the player acts on, and easing them would only make them wrong for a moment. The signature of ActiveParts and the public IsLock field stay as they are, so Menu needs no change.

Tests should pin down the rank sequence, including that a full gauge is written before the new rank and that a jump of several ranks plays a single fill. They should also cover a currency difference smaller than one truncated step, a decrease, a frame long enough to finish in one go, and an apMax of 0 followed by valid data. Finally, a change made after ActiveParts(false) should leave the shown values still until ActiveParts(true), while disabling and enabling the component should show current values on the first update.

@@ -2,6 +2,8 @@
  * Refreshes the header from SaveData every frame (rank, experience and AP gauges, AP recovery
  * countdown, currencies, grade icon and mission badge) and routes header button taps to Menu or
  * MenuSubRoot. Each button handler returns early while IsLock is set.
+ * Rank, both gauges and the currencies move toward SaveData over several frames; they hold still
+ * while the header is hidden and are set directly when the component is enabled.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 /// </summary>
 public class HeaderRoot : MonoBehaviour
 {
+	const float GaugeSpeed = 1.5f;// ゲージの移動量（毎秒）
+	const float NumberRate = 8.0f;// 残り差分に対する数値の移動割合（毎秒）
+
 	[SerializeField]
 	Animator SlideRight;
 	[SerializeField]
@@ -53,8 +58,24 @@
 	[HideInInspector]
 	public bool IsLock;
 
+	// 画面に表示中の値
+	int shownRank;
+	float shownRankFill;
+	float shownApFill;
+	long shownDc;
+	long shownCoin;
+
+	bool isSnapNeeded;
+	bool isShown = true;
+
+	void OnEnable()
+	{
+		isSnapNeeded = true;
+	}
+
 	void Update()
 	{
+		UpdateShownValues();
 		UpdatePlayerProfile();
 	}
 
@@ -63,22 +84,8 @@
 	/// </summary>
 	void UpdatePlayerProfile()
 	{
-		int rank;
-		rank = SaveData.Data.playerRank;
-		rankLabel.text = rank.ToString();
-
-		if (SaveData.Data.rankupNowExp < SaveData.Data.rankupNextExp)
-		{
-			// Fraction of the current rank's experience span: Exp 150 with rankupNowExp 100 and
-			// rankupNextExp 300 gives 50/200 = 0.25. When the span is empty or negative the gauge
-			// is shown full, which also avoids dividing by zero.
-			rankGauge.fillAmount = (float)(SaveData.Data.Exp - SaveData.Data.rankupNowExp) /
-				(SaveData.Data.rankupNextExp - SaveData.Data.rankupNowExp);
-		}
-		else
-		{
-			rankGauge.fillAmount = 1.0f;
-		}
+		rankLabel.text = shownRank.ToString();
+		rankGauge.fillAmount = shownRankFill;
 
 		nameLabel.text = SaveData.Data.UserName;
 
@@ -102,12 +109,12 @@
 		}
 
 		apNumLabel.text = SaveData.Data.ap.ToString() + "/" + SaveData.Data.apMax.ToString();
-		apGauge.fillAmount = (float)SaveData.Data.ap / SaveData.Data.apMax;
+		apGauge.fillAmount = shownApFill;
 
 		// 有料＋無料ポイント表示
-		dcLabel.text = (SaveData.Data.BuyPoint + SaveData.Data.GiftPoint).ToString();
-
-		coinLabel.text = SaveData.Data.Money.ToString();
+		dcLabel.text = shownDc.ToString();
+
+		coinLabel.text = shownCoin.ToString();
 
 		// GradeLevel 3 gives "grade_03"; the sprite is reassigned only when the name changes, not
 		// every frame.
@@ -125,6 +132,105 @@
 	}
 
 	/// <summary>
+	/// 表示中の値をSaveDataの値へ近づける
+	/// </summary>
+	void UpdateShownValues()
+	{
+		int rank = SaveData.Data.playerRank;
+		float rankFill = GetRankFill();
+		// Full when AP is at or above its maximum, which also keeps 0/0 out of the shown value.
+		float apFill = SaveData.Data.ap < SaveData.Data.apMax ?
+			Mathf.Clamp01((float)SaveData.Data.ap / SaveData.Data.apMax) : 1.0f;
+		long dc = (long)(SaveData.Data.BuyPoint + SaveData.Data.GiftPoint);
+		long coin = (long)SaveData.Data.Money;
+
+		if (isSnapNeeded)
+		{
+			isSnapNeeded = false;
+			shownRank = rank;
+			shownRankFill = rankFill;
+			shownApFill = apFill;
+			shownDc = dc;
+			shownCoin = coin;
+			return;
+		}
+
+		// Hold while hidden, so that the change plays when the header comes back.
+		if (!isShown)
+		{
+			return;
+		}
+
+		float gaugeStep = GaugeSpeed * Time.unscaledDeltaTime;
+		float numberRate = Mathf.Clamp01(NumberRate * Time.unscaledDeltaTime);
+		StepRank(rank, rankFill, gaugeStep);
+		shownApFill = Mathf.MoveTowards(shownApFill, apFill, gaugeStep);
+		shownDc = StepNumber(shownDc, dc, numberRate);
+		shownCoin = StepNumber(shownCoin, coin, numberRate);
+	}
+
+	/// <summary>
+	/// ランクと経験値ゲージを進める
+	/// </summary>
+	void StepRank(int rank, float rankFill, float step)
+	{
+		if (shownRank < rank)
+		{
+			// Rank up: fill the gauge first. The full gauge is drawn for a frame before the new
+			// rank appears with an empty one. Several ranks at once share a single fill.
+			if (shownRankFill < 1.0f)
+			{
+				shownRankFill = Mathf.MoveTowards(shownRankFill, 1.0f, step);
+			}
+			else
+			{
+				shownRank = rank;
+				shownRankFill = 0.0f;
+			}
+		}
+		else if (shownRank > rank)
+		{
+			// A lower rank is not progress, so it is shown directly.
+			shownRank = rank;
+			shownRankFill = rankFill;
+		}
+		else
+		{
+			shownRankFill = Mathf.MoveTowards(shownRankFill, rankFill, step);
+		}
+	}
+
+	/// <summary>
+	/// 現在ランク内の経験値の割合
+	/// </summary>
+	float GetRankFill()
+	{
+		// Exp 150 with rankupNowExp 100 and rankupNextExp 300 gives 50/200 = 0.25. When the span
+		// is empty or negative the gauge is full, which also avoids dividing by zero.
+		if (SaveData.Data.rankupNowExp < SaveData.Data.rankupNextExp)
+		{
+			return Mathf.Clamp01((float)(SaveData.Data.Exp - SaveData.Data.rankupNowExp) /
+				(SaveData.Data.rankupNextExp - SaveData.Data.rankupNowExp));
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// 数値を目標値へ近づける
+	/// </summary>
+	static long StepNumber(long shown, long target, float rate)
+	{
+		long diff = target - shown;
+		long move = (long)(diff * (double)rate);
+		if (move == 0)
+		{
+			// The share truncates to 0 near the target; move one unit so that it is reached.
+			move = System.Math.Sign(diff);
+		}
+		return shown + move;
+	}
+
+	/// <summary>
 	/// ヘッダ表示
 	/// </summary>
 	public void ActiveParts(bool flag)
@@ -134,6 +240,8 @@
 		// The background fades to 0.8 alpha or fully out over 0.2 seconds, alongside the slide
 		// animations.
 		TweenAlpha.Begin(this.BgImg, 0.2f, flag ? 0.8f : 0);
+		// Shown values stop moving while this is false.
+		this.isShown = flag;
 	}
 
 	/// <summary>
